When the cache is filled from the SQLite file, one row that cannot be turned into a record ends the load, and every row after it is silently missing from memory. Only the unreadable row should be left out, and the log should identify it.

The read loop in LoadAllFromSql sits directly inside one try block, and CreateRecord is called in the loop with no protection of its own. Any exception from that call therefore leaves the while loop altogether. The comment in CreateRecord says as much: the failure is logged and the remaining rows are not loaded. Take three rows where the second holds a value whose conversion throws a FormatException. Today the cache ends up with the first row only, although the third is perfectly good. The data managers call Initialize and then serve records from memory, so the missing ones probably just look as if they do not exist.

I put a small try around the CreateRecord call alone and continue with the next row when it fails. With the same three rows, the cache then holds the first and the third, and the log gets an entry starting "Skipped unreadable row 2 of" plus the table name. The number is the position in the result set, counted from 1, because a record that could not be built has no dependable key to report. I append the whole exception rather than its message, so the stack trace remains available.

Not every failure belongs to a single row. A SQLiteException may mean that the file or connection is in trouble, so the filter lets it pass to the surrounding handling and the load ends as it does now. Advancing the reader and computing the keys also stay outside the new try: a failing Read must not be retried, and a key failure on a well-formed record points to a coding fault. One cost is that a record type without a usable constructor now logs once per row instead of once, which I accept because the cache stays empty either way.

The comment in CreateRecord becomes false and has to describe the new behaviour. A test should load a good, a bad and a good row and expect both good ones in memory, with one log entry naming row 2. A second should throw a SQLiteException from a CreateRecord override and check that loading still stops there.

@@ -239,8 +239,9 @@
 
         protected virtual TRecord CreateRecord(SQLiteDataReader reader)
         {
-            // Needs a public parameterless constructor on TRecord; if creation throws,
-            // LoadAllFromSql catches it, logs it and stops loading the remaining rows.
+            // Needs a public parameterless constructor on TRecord; if building the record throws,
+            // LoadAllFromSql logs the row and skips it, except for a SQLiteException, which stops
+            // the load.
             TRecord record = Activator.CreateInstance<TRecord>();
             foreach (SQLiteColumnAttribute columnAttribute in Columns)
             {
@@ -547,9 +548,22 @@
             try
             {
                 reader = sqlCmd.ExecuteReader();
+                var rowNumber = 0;
                 while (reader.Read())
                 {
-                    var record = CreateRecord(reader);
+                    rowNumber++;
+                    TRecord record;
+                    try
+                    {
+                        record = CreateRecord(reader);
+                    }
+                    catch (System.Exception ex) when (!(ex is SQLiteException))
+                    {
+                        // One bad row must not hide the rows after it. SQLite errors concern the
+                        // file or connection, so they are left to the outer handlers.
+                        Loggers.SQLite.Error("Skipped unreadable row " + rowNumber + " of " + TableName + ": " + ex);
+                        continue;
+                    }
                     var keys = GetRecordKeys(record);
                     foreach (var key in keys)
                     {
